On a date axis, labels disappear after the first one whenever the major step does not fall exactly on a base-unit position, for example a major step of 45 days on an axis that advances by months. Such axes should keep getting labels along their whole length, each placed on the base-unit position whose span holds the major date. Axes whose steps already line up must look the same as today.

The loop in BuildDateSeries carries two dates: dateTime, the next major date, and dateTime2, the current base-unit position. A DatePoint is created only when the two are equal, and dateTime moves on only inside that branch. So once dateTime2 steps over a major date without hitting it, dateTime stays behind for good. Every later position becomes a NumericPoint, and the axis has one label at its start and none after it.

Take a start of 1 January 2023, Months as the base unit and a major step of 45 Days. After the first label dateTime is 15 February, while the positions are 1 February, 1 March and so on, so only index 0 is a DatePoint. Month ends probably do the same if AddTimeUnit follows the DateTime.AddMonths rules: from 31 January with a step of 2 Months, dateTime becomes 31 March, but the positions go 28 February, 28 March, 28 April.

I want a position to stand for the span from itself up to the next base-unit position, and to be labelled when the major date lies in that span. Simply relaxing the equality to "position has reached the major date" is shorter, but it labels late: in the month-end case the March label would land on 28 April. With the span rule the 45-day example labels indices 0, 1, 3 and 4 of the first five positions, because the major dates are 1 January, 15 February, 1 April and 16 May. The month-end example labels indices 0, 2 and 4. I leave the positions themselves alone, since moving them would change axes that work now.

The major step can also be shorter than the base unit, so several major dates may share one span. The position should get one label, and the major date then has to advance until it leaves the span. That makes a loop, and a loop needs care with a step that does not move the date forward. Today a zero or negative step gives just the first label; I keep that result by returning DateTime.MaxValue, which no ordinary position reaches. A very tiny positive step on a coarse base unit would cost many iterations, which I accept because it is not a sensible axis setting.

Where steps already line up, nothing shifts: a major date equal to a position lies in that position's span and in no earlier one. The number of ticks and their values are also untouched; only some points that were NumericPoint become DatePoint. A test should pin the two examples above, the aligned case of 2 Days on a Days base with indices 0 and 2 labelled, a 10 Days step on a Months base with every position labelled exactly once, and a zero step that finishes with only index 0 labelled. The comments that speak of landing on a major step or of equality need to follow the new rule.

@@ -2,7 +2,8 @@
  * Builds the tick sequence for a date axis from ticks whose wfw() values are OLE Automation dates.
  * BuildDateSeries first calls AdjustUnits, which fills in any time units that are unset, using the
  * spacing of the incoming ticks. It then walks from the start date to the end date one base unit
- * at a time. Each position that lands on a major step becomes a DatePoint, and every other
+ * at a time. Each position whose span, up to the next position, holds a major step becomes a
+ * DatePoint, so a major step need not land exactly on a base-unit position. Every other
  * position becomes an unlabelled NumericPoint.
  */
 using System;
@@ -49,27 +50,49 @@
 			num++;
 		}
 		// dateTime is the next major date and dateTime2 is the current base-unit position; a
-		// DatePoint is emitted only when they are equal.
+		// DatePoint is emitted when the major date falls before the following position. dateTime
+		// is never earlier than dateTime2.
 		DateTime dateTime = start;
 		DateTime dateTime2 = start;
 		AxisTick[] source = new AxisTick[num];
 		for (int num2 = 0; num2 < num; num2++)
 		{
-			if (dateTime == dateTime2)
+			DateTime next = AddTimeUnit(dateTime2, 1.0, rex.ukx());
+			if (dateTime < next)
 			{
 				DatePoint obj = new DatePoint(num2, dateTime2.ToOADate(), rex.umo(), rex.ump());
 				source[num2] = obj;
 				// With a Days base and a major step of 2 Days, indices 0 and 2 become DatePoints
 				// and indices 1 and 3 become NumericPoints.
-				dateTime = AddTimeUnit(dateTime, rex.uln(), rex.ulm());
+				dateTime = NextMajorDate(dateTime, next);
 			}
 			else
 			{
 				source[num2] = new NumericPoint(num2, (float)dateTime2.ToOADate(), false);
 			}
-			dateTime2 = AddTimeUnit(dateTime2, 1.0, rex.ukx());
+			dateTime2 = next;
 		}
 		return rfa(source);
+	}
+
+	/// <summary>
+	/// Advances a major date by whole major steps until it is no longer before the limit, so that
+	/// several major dates within one base unit give a single label.
+	/// </summary>
+	private DateTime NextMajorDate(DateTime major, DateTime limit)
+	{
+		while (major < limit)
+		{
+			DateTime candidate = AddTimeUnit(major, rex.uln(), rex.ulm());
+			// A step that does not move forward would never reach the limit; no further position
+			// is labelled in that case.
+			if (candidate <= major)
+			{
+				return DateTime.MaxValue;
+			}
+			major = candidate;
+		}
+		return major;
 	}
 
 	private void AdjustUnits(AxisTick[] ticks)
